A coach schedule says how many hours before departure reservations close and how many seats are sold, but it cannot answer the question a booking counter actually asks: can this departure still be reserved right now? The departure time is a plain string with no fixed format, so every caller has to parse it, subtract the reserve window and check the seats on its own, and each may do it differently. The schedule should be able to parse its departure time in a format the caller supplies, give the latest moment a reservation is allowed, and say whether a reservation is possible at a given time.

The class is a data contract for one scheduled departure. Three of its members together decide whether a seat can still be booked. DepartureDateTime is a String, and its doc comment says callers parse and format it themselves because the class fixes no format. LatestReserveTimeInHour is an int count of hours. TotalSeat and TotalSeatSold give the seat counts. The class holds all of these but never combines them. Any caller that wants to know whether booking is still open has to parse the string, subtract the hours, compare with the current time and look at the seats, and it has to repeat that wherever the question comes up.

That is the gap I want to close. The answer depends only on fields this class owns, so the class is the natural place for it. I also do not want to change what goes over the wire. The type is marked [Serializable] and [DataContract], and the service builds lists of these objects with object initializers. So I will add only methods. Methods are not data members, so the serialized shape stays as it is, and every initializer that sets properties today still compiles and means the same thing.

The format problem decides the shape of the API. The comment states outright that the class fixes no format, and I am not going to invent one, because whatever the server sends is the stored format. Instead the caller passes the exact format string and an IFormatProvider. The first method, TryGetDepartureDateTime, wraps DateTime.TryParseExact with DateTimeStyles.None. That needs a using for System.Globalization, which the file does not have yet. It returns false, with departure set to default(DateTime), when DepartureDateTime or the format is null or empty, or when the string does not match the format. I use the Try pattern because a malformed string from a data contract is an ordinary case and should not throw.

The second method, TryGetLatestReserveDateTime, takes the parsed departure and subtracts LatestReserveTimeInHour hours. The field is a plain int, so I have to decide what a negative value means. A negative count would push the deadline past the departure, which makes no sense for a latest reserve time. I clamp it with Math.Max(0, ...), so a negative value behaves like zero and reservations close at departure. I will record that in the property's doc comment, because it is a rule the class now applies.

There is also an overflow case. DateTime.AddHours throws ArgumentOutOfRangeException when the result falls before DateTime.MinValue. An int of hours can reach about two billion, and a departure parsed from a small year could hit that limit. So before subtracting, I compare (departure - DateTime.MinValue).TotalHours with the clamped hours. If the window reaches back past the minimum, the deadline is set to DateTime.MinValue instead of throwing. In practice that means the departure can no longer be reserved, which is the sensible reading of an absurdly long window.

For seats I have a choice the code itself suggests. Availability is a separate Int32 whose comment says the class does not derive it from TotalSeat and TotalSeatSold. I do not know what values the server puts in Availability, and the comment only says the three should agree. TotalSeat minus TotalSeatSold has an obvious meaning. So GetRemainingSeats returns Math.Max(0, TotalSeat - TotalSeatSold), clamping oversold counts to zero, and I leave Availability exactly as it is. I will extend the Availability comment to say that the remaining-seat count is worked out from the two totals and not from Availability. That way nobody assumes one feeds the other.

IsReservableAt ties these together. It takes the moment to test, the format and the provider. It returns false when the deadline cannot be worked out. Otherwise it returns true only when now <= latestReserve and GetRemainingSeats() > 0. I pass the moment in rather than reading DateTime.Now inside. That keeps the method deterministic and testable, and leaves the caller to choose local or UTC time to match how the departure string is written.

The comparison is inclusive. A reservation at exactly the latest reserve time is still allowed, which is how I read "latest reserve time". DateTime comparison ignores Kind, and TryParseExact with DateTimeStyles.None yields an Unspecified kind for strings with no offset. So the caller has to pass a moment in the same clock the departure is expressed in. I will say that in the doc comment rather than guess a conversion.

A worked example makes the behaviour concrete. Take DepartureDateTime "2024-05-10 08:30", format "yyyy-MM-dd HH:mm", LatestReserveTimeInHour 2, TotalSeat 40 and TotalSeatSold 38. Today the class gives nothing beyond the raw values. With the new methods, the departure parses to 10 May 08:30, the latest reserve time is 06:30 and the remaining seats are 2. IsReservableAt returns true for 06:30 and false for 06:31.

A second example shows the failure paths. With the same values but TotalSeatSold 41, GetRemainingSeats gives 0 rather than -1, and IsReservableAt is false at any time. If DepartureDateTime is "10/05/2024 08:30" and the caller still passes "yyyy-MM-dd HH:mm", parsing fails, both Try methods return false and IsReservableAt returns false. It does not throw.

Besides the new methods, a few comments must change so they stay true. The file header summarises what the class carries, so it gains a sentence about the new helpers. The DepartureDateTime comment says callers parse the time themselves; that is still allowed, but it should point to the parsing helper that takes the caller's format. The LatestReserveTimeInHour comment gains the clamping rule. Apart from the Availability comment, nothing else in the class moves. No property changes name, type or attribute.

Tests should pin down each boundary. A departure that parses with a matching format and fails with a mismatched one. Null and empty DepartureDateTime. The inclusive deadline, true at exactly departure minus the hours and false one minute later. A negative LatestReserveTimeInHour treated as zero. A huge hour count against an early departure, giving DateTime.MinValue without an exception. Oversold seats reported as zero. And a case showing that a non-zero Availability does not make IsReservableAt true when TotalSeat equals TotalSeatSold.

Serialization needs a look too. The DataContract serializer only looks at [DataMember] members, and [Serializable] binary serialization only looks at fields. The auto-property backing fields are unchanged and the methods add no state, so payloads round-trip exactly as before.

@@ -3,9 +3,12 @@
  * route's from and to place, sub-place and address IDs, and seat counts. Prices come as a base
  * TicketCost and TicketCostCSD in Currency, and ExtraPrice lists further entries of the same
  * shape. It also carries down-payment terms, a latest reserve time and counter discounts.
+ * Helpers parse the departure time in a caller-given format, work out the latest reserve moment
+ * and tell whether a reservation is still possible at a given time; they add no data members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace fenroVel
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// A string, so callers parse and format the departure time themselves; the class fixes no
-        /// format.
+        /// format. TryGetDepartureDateTime parses it with an exact format the caller supplies.
         /// </summary>
         [DataMember]
         public String DepartureDateTime { get; set; }
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Availability is sent as its own value; the class does not work it out from TotalSeat and
-        /// TotalSeatSold, so all three must be set together to agree.
+        /// TotalSeatSold, so all three must be set together to agree. GetRemainingSeats and
+        /// IsReservableAt use TotalSeat and TotalSeatSold only, never Availability.
         /// </summary>
         [DataMember]
         public Int32 Availability { get; set; }
@@ -119,7 +123,7 @@
 
         /// <summary>
         /// An int count of hours, as the name gives; DownPaymentSetting.LatestReserveTime is an int
-        /// without the unit in its name.
+        /// without the unit in its name. TryGetLatestReserveDateTime treats a negative value as zero.
         /// </summary>
         [DataMember]
         public int LatestReserveTimeInHour { get; set; }
@@ -133,5 +137,66 @@
         /// </summary>
         [DataMember]
         public List<decimal> CounterDiscount { get; set; }
+
+        /// <summary>
+        /// Parses DepartureDateTime with the caller's exact format. Returns false when the string or
+        /// the format is null or empty, or when the string does not match the format.
+        /// </summary>
+        public bool TryGetDepartureDateTime(string format, IFormatProvider provider, out DateTime departure)
+        {
+            departure = default(DateTime);
+            if (String.IsNullOrEmpty(DepartureDateTime) || String.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(DepartureDateTime, format, provider, DateTimeStyles.None, out departure);
+        }
+
+        /// <summary>
+        /// The last moment a reservation may be made: the departure time less LatestReserveTimeInHour
+        /// hours, with a negative count taken as zero. A window reaching before DateTime.MinValue gives
+        /// DateTime.MinValue. Returns false when the departure time cannot be parsed.
+        /// </summary>
+        public bool TryGetLatestReserveDateTime(string format, IFormatProvider provider, out DateTime latestReserve)
+        {
+            latestReserve = default(DateTime);
+            DateTime departure;
+            if (!TryGetDepartureDateTime(format, provider, out departure))
+            {
+                return false;
+            }
+            int hours = Math.Max(0, LatestReserveTimeInHour);
+            if ((departure - DateTime.MinValue).TotalHours < hours)
+            {
+                latestReserve = DateTime.MinValue;
+            }
+            else
+            {
+                latestReserve = departure.AddHours(-hours);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Seats left from TotalSeat and TotalSeatSold, never below zero.
+        /// </summary>
+        public int GetRemainingSeats()
+        {
+            return Math.Max(0, TotalSeat - TotalSeatSold);
+        }
+
+        /// <summary>
+        /// True when now is not later than the latest reserve moment and at least one seat remains.
+        /// The moment must be in the same clock as DepartureDateTime; false when it cannot be parsed.
+        /// </summary>
+        public bool IsReservableAt(DateTime now, string format, IFormatProvider provider)
+        {
+            DateTime latestReserve;
+            if (!TryGetLatestReserveDateTime(format, provider, out latestReserve))
+            {
+                return false;
+            }
+            return now <= latestReserve && GetRemainingSeats() > 0;
+        }
     }
 }
